The restriction definitions for the Nevermore documents are hard to tell apart from those of their current namesakes. Several document types are spelled out by full namespace every time they appear, so the one fact that matters, which of two same-named documents is restricted, is buried in very long lines. The server and performance summaries do not say which document they mean, and the opening comment claims every definition follows its namesake although the environment one throws. Make this readable and the comments accurate, without changing any rule, public class name or restricted type.

The definitions here exist because two generations of documents carry the same names, and the Nevermore stores still load the older ones. The code copes with that by writing the older types in full. The upgrade definition, for example, repeats Octopus.Core.Model.Upgrades.UpgradeConfiguration in its base class and again in the builder parameter, and the environment definition repeats its type a third time inside AddCustomRestriction. The lines run so long that the distinguishing part, the namespace, sits in the middle where nobody looks. Nothing misbehaves; the cost falls on whoever has to confirm that a rule is attached to the right document.

The comments add to this. The opening one says that each definition follows the rule of its current namesake. That does not hold for the environment document, whose definition adds a ThrowingSystemDocumentRestriction and whose summary points to StaticDeploymentEnvironment for the scoped rules. The server and performance summaries, meanwhile, describe their settings without saying that they mean the Nevermore document, which is exactly what a reader needs to know here.

I want each of the four types named in full once, under a short name that says which generation it belongs to. Using aliases do that: StoredUpgradeConfiguration, StoredServerConfiguration, StoredPerformanceConfiguration and StoredDeploymentEnvironment. The prefix is deliberate. An alias called plain ServerConfiguration would look like the current document, and since the aliases stand outside the file-scoped namespace, a type of that name in Octopus.Core or any other enclosing namespace would win over the alias without a word. A distinct name avoids both problems. Plain using directives for the four namespaces would have the same weakness, and could make names ambiguous as well.

The repetition also suggests a shared generic base class for string-keyed documents. I decide against it. It would have to restate whatever constraints SystemDocumentRestrictionDefinition places on its type parameters, and it would put another layer between each definition and that base. The definitions are probably discovered by type, so a new abstract class in the hierarchy is a risk that would need checking, for a gain that is purely about reading. Aliases vanish at compile time and leave the hierarchy exactly as it is.

Take the server definition. Today its base class is SystemDocumentRestrictionDefinition closed over Octopus.Core.Model.Server.ServerConfiguration and string. With StoredServerConfiguration in that position the base class is the same constructed type, because the alias is only another spelling, and ConfigureRestriction still returns SystemAdministratorsOnly(). The environment definition likewise still passes ThrowingSystemDocumentRestriction closed over Octopus.Core.Model.Environments.DeploymentEnvironment, so a restricted read or write of that document goes on throwing. Public class names, key types and method signatures are all the same to any caller, compiled or not.

The comments change along with the names. The opening comment explains what the Stored prefix means and names the environment definition as the exception to the namesake rule, with the reason its own summary already gives: the space restrictions cannot reach that document. The server and performance summaries say that they are about the document the Nevermore stores load. The upgrade summary already identifies its stored document, so it can stay as it is.

The main way to get this wrong is to point an alias at the wrong namespace. If the wrong type happened to satisfy the same constraints, the compiler would accept it and the rule would silently move to another document. A useful test therefore takes each of the four definitions and asserts that the first type argument of its base class is the expected type, written in full in the test rather than through an alias. For the performance definition that means Octopus.Core.Model.Configuration.PerformanceConfiguration, with string as the second argument. Existing tests of the rules themselves should need no adjustment, since each builder call is kept.

@@ -1,40 +1,51 @@
 using Octopus.Core.Model.Toggles;
 using CalvaDor.MessageContracts.Features.Toggles;
+// The document types of the Nevermore stores. The Stored prefix keeps them apart from the current
+// documents; an alias with the plain name could be hidden by a type of an enclosing namespace.
+using StoredDeploymentEnvironment = Octopus.Core.Model.Environments.DeploymentEnvironment;
+using StoredPerformanceConfiguration = Octopus.Core.Model.Configuration.PerformanceConfiguration;
+using StoredServerConfiguration = Octopus.Core.Model.Server.ServerConfiguration;
+using StoredUpgradeConfiguration = Octopus.Core.Model.Upgrades.UpgradeConfiguration;
 
 namespace Octopus.Core.Security.Restrictions.ModelRestrictionMap;
 
 // Restrictions of the documents that the Nevermore stores still load and save beside the current
-// configuration documents of the same names; each follows the rule of its current namesake.
+// configuration documents of the same names. A type with the Stored prefix is always the Nevermore
+// document, never its current namesake.
+// Each definition follows the rule of its current namesake, except the one for
+// StoredDeploymentEnvironment: the space restrictions cannot reach that document, so it throws.
 
 /// <summary>
 /// Upgrade check settings (the stored document of the upgrade configuration store): only system
 /// administrators may modify them.
 /// </summary>
-public class UpgradeConfigurationDocumentRestrictionDefinition : SystemDocumentRestrictionDefinition<Octopus.Core.Model.Upgrades.UpgradeConfiguration, string>
+public class UpgradeConfigurationDocumentRestrictionDefinition : SystemDocumentRestrictionDefinition<StoredUpgradeConfiguration, string>
 {
-    protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<Octopus.Core.Model.Upgrades.UpgradeConfiguration, string> restrictionBuilder)
+    protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<StoredUpgradeConfiguration, string> restrictionBuilder)
     {
         return restrictionBuilder.SystemAdministratorsOnlyCanModify();
     }
 }
 
 /// <summary>
-/// Server configuration is a system document, and only system administrators may access it.
+/// Server configuration (the document that the Nevermore stores load) is a system document, and
+/// only system administrators may access it.
 /// </summary>
-public class ServerConfigurationDocumentRestrictionDefinition : SystemDocumentRestrictionDefinition<Octopus.Core.Model.Server.ServerConfiguration, string>
+public class ServerConfigurationDocumentRestrictionDefinition : SystemDocumentRestrictionDefinition<StoredServerConfiguration, string>
 {
-    protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<Octopus.Core.Model.Server.ServerConfiguration, string> restrictionBuilder)
+    protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<StoredServerConfiguration, string> restrictionBuilder)
     {
         return restrictionBuilder.SystemAdministratorsOnly();
     }
 }
 
 /// <summary>
-/// Performance settings: only system configurators may modify them.
+/// Performance settings (the document that the Nevermore stores load): only system configurators
+/// may modify them.
 /// </summary>
-public class PerformanceConfigurationDocumentRestrictionDefinition : SystemDocumentRestrictionDefinition<Octopus.Core.Model.Configuration.PerformanceConfiguration, string>
+public class PerformanceConfigurationDocumentRestrictionDefinition : SystemDocumentRestrictionDefinition<StoredPerformanceConfiguration, string>
 {
-    protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<Octopus.Core.Model.Configuration.PerformanceConfiguration, string> restrictionBuilder)
+    protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<StoredPerformanceConfiguration, string> restrictionBuilder)
     {
         return restrictionBuilder.SystemConfiguratorsCanModifyOnly();
     }
@@ -57,10 +68,10 @@
 /// space restrictions cannot reach it; any restricted read or write of it throws rather than being
 /// let through unscoped (StaticDeploymentEnvironment holds the scoped environment rules).
 /// </summary>
-public class DeploymentEnvironmentDocumentRestrictionDefinition : SystemDocumentRestrictionDefinition<Octopus.Core.Model.Environments.DeploymentEnvironment, string>
+public class DeploymentEnvironmentDocumentRestrictionDefinition : SystemDocumentRestrictionDefinition<StoredDeploymentEnvironment, string>
 {
-    protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<Octopus.Core.Model.Environments.DeploymentEnvironment, string> restrictionBuilder)
+    protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<StoredDeploymentEnvironment, string> restrictionBuilder)
     {
-        return restrictionBuilder.AddCustomRestriction<ThrowingSystemDocumentRestriction<Octopus.Core.Model.Environments.DeploymentEnvironment>>();
+        return restrictionBuilder.AddCustomRestriction<ThrowingSystemDocumentRestriction<StoredDeploymentEnvironment>>();
     }
 }
